The clinic search code in the view model says the same things several times. Raising the service failure state is written out twice, storing the name and speciality filters is written out twice, and the suggestion search clears its list in two separate branches behind checks that decide nothing. The clinic fetch is a long inline block that builds an empty list it often throws away. Each rule should be stated once and the branches made flat, so that a later change cannot miss a copy. Results, requests, notifications and exceptions must stay exactly as they are.

The search side of this view model has three flows that lean on the same private fields: the clinic fetch, the filtered search and the name suggestions. Each one is correct today, as far as I can tell. The trouble is that shared rules are spelled out at each point of use, and some conditions are wrapped in nesting that hides how few outcomes there really are. I want one statement of each rule and no change in what the screens receive.

The clearest copy is the failure state. The fetch error path clears IsLoadClinicFinish, sets IsServiceFail to true and then raises the property by name. The filtered search does the last two steps again when its result is null. Anyone who alters how a failure is announced has to find both places, and nothing in either one points to the other.

The explicit RaisePropertyChanged looks redundant next to the setter, and it is tempting to drop it while I am here. I keep it. The setter goes through Set, which stays silent when the value does not change, so a second failure in a row would otherwise send no notification at all. On a first failure the view probably hears twice, and that stays so. The pair moves into MarkServiceFailed, with a comment saying why the second step exists.

The second copy is the filter storage. The filtered search trims the name and then looks the speciality up in _specialities by index; SearchSuggestionClinicNames stores the name as typed and does the same lookup. The trimming is a real difference, so I leave it with the caller: StoreFilters takes the name it is given, and the filtered search passes name.Trim(). Folding the trim into the helper would change the text that the suggestion request sends.

Order matters a little here. Today the name is written before the index is used, so a bad index throws after _name has already changed. StoreFilters writes in the same order, so an out of range position leaves the same state and throws the same exception. A null name in the filtered search still throws at Trim, before either field is touched, because the argument is evaluated before the call.

In the filtered search I also turn the null check round, so the failure case returns early and SetData is the plain last step. The page index still drops on a null result: it is set to 1 before the command runs, so it becomes 0 after a failure, as now. That decrement looks odd for a search that always starts at page 1, but whether it matters depends on how paging is meant to grow, so I leave it out of this work.

I do not merge the two failure routes any further. The error path also clears IsLoadClinicFinish, while the null result in the filtered search does not touch that flag, and the filtered search passes no error handler to ExecuteAsync. Making those alike would be a change in behaviour, however tidy it looks. Only the part that is truly the same belongs in the shared method.

The clinic fetch is a multi-line lambda inside a lazy property. It creates an empty response list, replaces it when one of the two mode flags is set, and returns it. I move the body to a named method, FetchClinics, with one return per case. The property then only deals with creating the command, and the query rules can be read at normal indentation. I keep a lambda around the call, because the command already accepts one and a bare method group could run into overload resolution on a constructor I would have to check.

The order of the cases is what needs care. The default position check comes first and yields an empty list without a request. Radius comes next, then top nearby, then an empty list. With both flags set, the present code takes the radius branch and sends no page; the new method returns from the radius case and does the same. With only GetClinicsByTopNearby set and _pageIndex at 1, both send page 1. The clinic screens and the map also use DefaultLatitude and DefaultLongitude as the marker of a position not yet known, so that exact comparison stays as it is.

In SearchSuggestionClinicNames the token swap sits inside a null check on _cancellationTokenSource. That check protects nothing: just below it the delay reads _cancellationTokenSource.Token with no guard, so a null field would throw there anyway. The swap itself installs a fresh source every time. Without the check, the method exchanges the source and cancels the old one. I keep Interlocked.Exchange, and the delay goes on reading its token from the field.

The continuation has three branches but two outcomes. It asks the server when the delay ran to completion and the name was long enough, and in both remaining branches it assigns a new empty list. One combined condition says this directly. I read the status from antecedent, which is the same task as cancelAndSearchTask. Keeping ContinueWith and its scheduler, rather than awaiting the delay in a try block, preserves where the work runs and how an exception from GetClinicNames reaches the awaiting caller.

The length rule behind isAllowSearch trims the name twice, first to ask whether it is empty and then to compare its length with MINIMUM_CHARACTER_SEARCHING. As the minimum is three, an empty string already fails the second test. For "ab " the present lines find a non-empty "ab", then 2 against 3, and give false; the new line gives false from the length alone. A name of spaces trims to length 0 and is refused both ways, "abc" passes both ways, and a null name still throws at Trim.

Taking one burst of typing through both forms: a call with "abc" starts a delay, and a call with "abcd" cancels it before it ends. The first continuation sees a status other than RanToCompletion and assigns an empty list, before and after. The second finds its delay complete and the name allowed, and calls GetClinicNames with the stored name and speciality. Neither the number of requests nor the number of assignments to ClinicsName changes.

Tests should pin the points where a careless tidy-up would slip: two failures in a row each notify for IsServiceFail, a null filtered result leaves the clinic list alone, radius wins when both flags are set, and neither flag gives an empty list without a request. For suggestions, "ab " gives an empty list, "abc" makes one request, and a cancelled call makes none. The suggestion request should also still carry the untrimmed name, since that is the one difference between the two callers of StoreFilters.

@@ -265,23 +265,28 @@
         {
             get
             {
-                return _getClinicInfoCommand ?? (_getClinicInfoCommand = new RelayCommandEx<List<ClinicInfo>>(() =>
-                       {
-                           if (_lattitude.Equals(DefaultLatitude) && _longitude.Equals(DefaultLongitude))
-                               return new List<ClinicInfo>();
-                           List<ClinicInfo> response = new List<ClinicInfo>();
-                           if (GetClinicsByRadius)
-                           {
-                               response = ClinicManager.GetClinicsByLocation(_lattitude, _longitude, _name, Speciality);
-                           }
-                           else if (GetClinicsByTopNearby)
-                           {
-                               // Only the top-nearby query is paged, with the current _pageIndex.
-                               response = ClinicManager.GetClinicsByLocation(_lattitude, _longitude, _name, Speciality, _pageIndex);
-                           }
-                           return response;
-                       }));
+                return _getClinicInfoCommand ?? (_getClinicInfoCommand = new RelayCommandEx<List<ClinicInfo>>(() => FetchClinics()));
             }
+        }
+
+        /// <summary>
+        /// Queries clinics for the stored position and filters. The default position, or no
+        /// selected mode, gives an empty list without a request.
+        /// </summary>
+        private List<ClinicInfo> FetchClinics()
+        {
+            if (_lattitude.Equals(DefaultLatitude) && _longitude.Equals(DefaultLongitude))
+                return new List<ClinicInfo>();
+
+            // Radius is tested first, so it wins when both modes are set.
+            if (GetClinicsByRadius)
+                return ClinicManager.GetClinicsByLocation(_lattitude, _longitude, _name, Speciality);
+
+            // Only the top-nearby query is paged, with the current _pageIndex.
+            if (GetClinicsByTopNearby)
+                return ClinicManager.GetClinicsByLocation(_lattitude, _longitude, _name, Speciality, _pageIndex);
+
+            return new List<ClinicInfo>();
         }
 
         private RelayCommand<string, ClinicInfo> GetClinicDetailCommand
@@ -327,7 +332,17 @@
             // Clears the finished flag and sets the failure flag so the view can switch from the
             // list to an error state.
             IsLoadClinicFinish = false;
+            MarkServiceFailed();
+        }
+
+        /// <summary>
+        /// Sets the failure flag and always notifies the view, also when the flag was already set.
+        /// </summary>
+        private void MarkServiceFailed()
+        {
             IsServiceFail = true;
+            // Set raises nothing when the value does not change, so a repeated failure needs the
+            // explicit notification.
             this.RaisePropertyChanged("IsServiceFail");
         }
 
@@ -379,22 +394,30 @@
         {
             // A null name throws here; the index must be valid in Specialities, where 0 means all
             // once the filters are loaded.
-            _name = name.Trim();
-            _speciality = _specialities[speciality];
+            StoreFilters(name.Trim(), speciality);
             _pageIndex = 1;
             GetClinicInfoCommand.ExecuteAsync(this, clinics =>
             {
-                if (clinics != null)
-                    SetData(clinics);
-                else
+                if (clinics == null)
                 {
                     // A null result counts as a service failure; the page number drops from 1 to 0
                     // and the current clinic list is kept.
                     _pageIndex--;
-                    IsServiceFail = true;
-                    this.RaisePropertyChanged("IsServiceFail");
+                    MarkServiceFailed();
+                    return;
                 }
+                SetData(clinics);
             });
+        }
+
+        /// <summary>
+        /// Stores the filter values that the next query reads. The name is kept as given, so a
+        /// caller that wants it trimmed does so first.
+        /// </summary>
+        private void StoreFilters(string name, int specialityIndex)
+        {
+            _name = name;
+            _speciality = _specialities[specialityIndex];
         }
 
         /// <summary>
@@ -425,20 +448,12 @@
         /// </summary>
         public async Task SearchSuggestionClinicNames(string name, int specialtyPos)
         {
-            _name = name;
-            _speciality = _specialities[specialtyPos];
-            if (_cancellationTokenSource != null)
-            {
-                // The swap and cancel make the previous call's delay end as Canceled, so its
-                // continuation clears the suggestions instead of searching.
-                var newCts = new CancellationTokenSource();
-
-                // Atomically swap the token sources
-                var oldCts = Interlocked.Exchange(ref _cancellationTokenSource, newCts);
-
-                //cancel old search
-                oldCts.Cancel();
-            }
+            StoreFilters(name, specialtyPos);
+
+            // The atomic swap and the cancel make the previous call's delay end as Canceled, so
+            // its continuation clears the suggestions instead of searching.
+            var oldCts = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            oldCts.Cancel();
 
             bool isAllowSearch = IsAllowSearchClinicNames(_name);
             var cancelAndSearchTask = Task.Delay(TimeSpan.FromMilliseconds(DELAY_MILISECOND), _cancellationTokenSource.Token);
@@ -448,21 +463,12 @@
             // has one.
             await cancelAndSearchTask.ContinueWith(antecedent =>
             {
-                if (cancelAndSearchTask.Status == TaskStatus.RanToCompletion)
-                {
-                    if (isAllowSearch)
-                    {
-                        ClinicsName = ClinicManager.GetClinicNames(_name, _speciality);
-                    }
-                    else
-                    {
-                        ClinicsName = new List<ClinicSuggestionDetailData>();
-                    }
-                }
-                else
-                {
-                    ClinicsName = new List<ClinicSuggestionDetailData>();
-                }
+                // Only a delay that ran to its end, for a name that is long enough, reaches the
+                // server; every other case clears the suggestions.
+                bool shouldSearch = antecedent.Status == TaskStatus.RanToCompletion && isAllowSearch;
+                ClinicsName = shouldSearch
+                    ? ClinicManager.GetClinicNames(_name, _speciality)
+                    : new List<ClinicSuggestionDetailData>();
             } , TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -470,7 +476,7 @@
         {
             // Requires at least three characters after trimming; "ab " trims to "ab", length 2,
             // and yields an empty suggestion list.
-            return !string.IsNullOrEmpty(clinicName.Trim()) && clinicName.Trim().Length >= MINIMUM_CHARACTER_SEARCHING;
+            return clinicName.Trim().Length >= MINIMUM_CHARACTER_SEARCHING;
         }
 
         /// <summary>
